The camera bounds logic in AreaManager is spelled out separately for x and z every time it is needed: when the bounds widen, when a position is clamped and when the camera is checked against the margin. The region fade value is likewise written to the material by its raw property name in three places, and the gizmo code repeats one call per corner. A slip in any copy would be easy to miss. Each of these rules should be stated once, with bounds, clamping, camera checks, material values and gizmos all behaving exactly as they do today.

The move area is a rectangle on the ground plane, but the code never treats an axis as a thing of its own. MoveAreaClass is four loose floats, and every operation on it has to name the right pair by hand. CalculateMoveArea has four separate if blocks, GetClampedVector3 has one clamp call for x and a matching one for z, and CanMoveCam has two comparison lines that differ only in a letter. The arithmetic is simple, yet it is written twice wherever it appears.

What bothers me is the kind of mistake this invites. If someone typed maxX where maxZ belongs in one of those lines, it would compile, and it would look right on any map that is roughly square around the origin. Nothing in the structure stops that. I want the rule for an axis written once, so that the only thing left to get right at the call is which axis is passed.

So I give an axis its own small type, MoveRange, holding min and max, and let MoveAreaClass hold one for x and one for z. The type has three operations, matching what the manager does with bounds today: Include widens the range, Clamp holds a value inside it, and Contains tests a value with a margin. CalculateMoveArea, GetClampedVector3 and CanMoveCam then each say what they want for x and for z and leave the comparisons to the range.

An alternative is to keep the four floats and put whole-rectangle methods on MoveAreaClass. That would tidy the manager, but the x and z twins would simply move into the new methods. Another is to use Unity's own Bounds or Rect. I pass on that because those types keep a centre or a size and carry their own rules about edges, while the camera check here is strict on both sides and widened by a margin. A plain min and max keeps the present comparisons visible.

The comparisons inside Include stay as they are now: a new minimum is taken only if it is strictly smaller, a new maximum only if it is strictly larger. I could reach for Mathf.Min and Mathf.Max, but the argument order decides what happens with a NaN, and I would rather not have a reader wonder about that. The two sides are also tested independently, as today, so an area can move one edge without touching the other.

Take two enabled areas spanning x from 5 to 40 and from -20 to 10. The range starts at 0 and 0. Today the first area sets maxX to 40 and leaves minX at 0, since 5 is not below 0, and the second sets minX to -20 and leaves maxX alone. With Include(5, 40) followed by Include(-20, 10) the range goes to 0..40 and then to -20..40. The result is the same, and the comment that the bounds start at zero and are only widened remains true, because a fresh MoveRange has both fields at zero.

For the camera check, take a range whose max is 50 with the margin of 10. Today camPos.x at 59 passes the upper test and 60 fails, because the line asks for less than 60. Contains(60, 10) asks the same question in the same strict form, so 60 still fails and 59 still passes. The lower side mirrors this: with a min of -20, a value of -30 fails and -29 passes. CanMoveCam now skips the z test if x has already failed, but neither test has any side effect, so the answer cannot differ.

GetClampedVector3 keeps its odd but deliberate feature: y comes back as 0 whatever goes in. The clamp itself is still Mathf.Clamp with min first and max second, now called from one place for both axes. A position of (250, 7, 0) against an x range of 0..150 and a z range that contains 0 gives (150, 0, 0) before and after.

The second repetition is the material. The string "_blend" appears in the fade loop and twice more in CalculateMoveArea, once for disabled areas and once for enabled ones. A mistyped property name in a string is something the compiler cannot catch, so three copies is two too many. AreaModel already owns the material, which makes it the natural home for a SetBlend method. The fade loop passes colorIndex to it, and CalculateMoveArea passes 0 for an enabled area and 1 for a disabled one.

That also lets CalculateMoveArea lose its continue. At present the disabled branch sets the material to 1 and skips on, and the enabled path sets it to 0 and then widens. Choosing the value first and widening only under the AreaEnabled condition gives the same sequence for each area: the material is written first, and a disabled area still contributes nothing to the bounds. The fade keeps its timing, since only the SetFloat call inside the loop is swapped and the subtraction of Time.deltaTime and the yield are untouched.

The gizmo code is the last piece. It builds the four corners of an area inline, each wrapped in an identical DrawSphere call with radius 1. Combining MaxX, MinX, MaxZ and MinZ into corners is knowledge about an area, so AreaModel gets GetCorners and the drawing becomes a short loop. I keep the corners in the order they are drawn now. The method makes a small array on each call, which I accept because it serves only editor drawing. The look point is still drawn afterwards.

On compatibility, AreaModel's fields have to keep their names, because the map data fills _areas and the tests read that list by name. I add only methods there, so its data does not change shape. MoveAreaClass is private to the manager and its instance is not marked for serialization, so reshaping it should be safe; I mark MoveRange serializable as well so that the pair stays consistent. CameraMover calls CanMoveCam and GetClampedVector3, and both keep their signatures and results.

The existing region tests already pin a good part of this. They expect x = 250 to clamp to 150 at one point and to stay 250 at another, and a camera at x = 200 to be refused and then allowed. That fits the margin: 200 is not below 160, but it is below 260. They exercise the x axis, though, and a swapped axis is exactly the risk I am trying to remove, so z deserves the same attention.

If I were to extend the tests, I would use an area whose x and z spans are clearly different, say x from -20 to 40 and z from -5 to 90, and check clamping and the margin on all four sides, including the exact edge values 50 and 100, which must be refused. I would also check that a disabled area leaves the bounds alone and has its material at 1, while an enabled one has it at 0. Those cases hold for the present lines too, so they make a fair check that only the structure changes.

@@ -22,13 +22,48 @@
     public static AreaManager instance;
     [SerializeField]
     private List<AreaModel> _areas;
+    /// <summary>
+    /// One axis of the move area. Both ends start at zero.
+    /// </summary>
+    [System.Serializable]
+    class MoveRange
+    {
+        public float min;
+        public float max;
+
+        /// <summary>
+        /// Widens the range so it covers the given span. It never shrinks.
+        /// </summary>
+        public void Include(float otherMin, float otherMax)
+        {
+            if (otherMin < min)
+            {
+                min = otherMin;
+            }
+            if (otherMax > max)
+            {
+                max = otherMax;
+            }
+        }
+
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Strict on both ends, so a value exactly margin away from an end is outside.
+        /// </summary>
+        public bool Contains(float value, float margin)
+        {
+            return value < max + margin && value > min - margin;
+        }
+    }
     [System.Serializable]
     class MoveAreaClass
     {
-        public float maxX;
-        public float maxZ;
-        public float minX;
-        public float minZ;
+        public MoveRange x = new MoveRange();
+        public MoveRange z = new MoveRange();
     }
     /// <summary>
     /// Bounds start at zero on every side and CalculateMoveArea only widens them, so the box always
@@ -104,7 +139,7 @@
         float colorIndex = 1;
         while (colorIndex >= 0f)
         {
-            area._regionMaterial.SetFloat("_blend", colorIndex);
+            area.SetBlend(colorIndex);
             colorIndex -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -124,27 +159,11 @@
         foreach(AreaModel item in _areas)
         {
             
-            if (!item.AreaEnabled)
-            {
-                item._regionMaterial.SetFloat("_blend", 1);
-                continue;
-            }
-            item._regionMaterial.SetFloat("_blend", 0);
-            if (item.MaxX > _moveArea.maxX)
-            {
-                _moveArea.maxX = item.MaxX;
-            }
-            if (item.MinX < _moveArea.minX)
-            {
-                _moveArea.minX = item.MinX;
-            }
-            if (item.MaxZ > _moveArea.maxZ)
-            {
-                _moveArea.maxZ = item.MaxZ;
-            }
-            if (item.MinZ < _moveArea.minZ)
-            {
-                _moveArea.minZ = item.MinZ;
+            item.SetBlend(item.AreaEnabled ? 0f : 1f);
+            if (item.AreaEnabled)
+            {
+                _moveArea.x.Include(item.MinX, item.MaxX);
+                _moveArea.z.Include(item.MinZ, item.MaxZ);
             }
         }
     }
@@ -155,10 +174,7 @@
     /// </summary>
     public Vector3 GetClampedVector3(Vector3 position)
     {
-        float _clampedX = Mathf.Clamp(position.x, _moveArea.minX, _moveArea.maxX);
-        float _clampedZ = Mathf.Clamp(position.z, _moveArea.minZ, _moveArea.maxZ);
-
-        return new Vector3(_clampedX, 0, _clampedZ);
+        return new Vector3(_moveArea.x.Clamp(position.x), 0, _moveArea.z.Clamp(position.z));
     }
     /// <summary>
     /// Uses strict comparisons against bounds widened by _camMoveDelta on each side. With maxX at
@@ -166,9 +182,7 @@
     /// </summary>
     public bool CanMoveCam(Vector3 camPos)
     {
-        bool canMoveX = camPos.x < _moveArea.maxX + _camMoveDelta && camPos.x > _moveArea.minX - _camMoveDelta;
-        bool canMoveZ = camPos.z < _moveArea.maxZ + _camMoveDelta && camPos.z > _moveArea.minZ - _camMoveDelta;
-        return canMoveX && canMoveZ;
+        return _moveArea.x.Contains(camPos.x, _camMoveDelta) && _moveArea.z.Contains(camPos.z, _camMoveDelta);
     }
     /// <summary>
     /// Draws each area's four corners and its look point in the editor as spheres of radius 1.
@@ -177,10 +191,10 @@
     {
         foreach (AreaModel item in _areas)
         {
-            Gizmos.DrawSphere(new Vector3(item.MaxX, 0, item.MaxZ), 1f);
-            Gizmos.DrawSphere(new Vector3(item.MaxX, 0, item.MinZ), 1f);
-            Gizmos.DrawSphere(new Vector3(item.MinX, 0, item.MinZ), 1f);
-            Gizmos.DrawSphere(new Vector3(item.MinX, 0, item.MaxZ), 1f);
+            foreach (Vector3 corner in item.GetCorners())
+            {
+                Gizmos.DrawSphere(corner, 1f);
+            }
 
             Gizmos.DrawSphere(item.LookPoint, 1f);
         }
@@ -213,5 +227,28 @@
         MinZ = left;
     }
 
+    /// <summary>
+    /// Sets how far the region is hidden: 1 for a disabled area, 0 for an enabled one, and values
+    /// in between while it fades in.
+    /// </summary>
+    public void SetBlend(float blend)
+    {
+        _regionMaterial.SetFloat("_blend", blend);
+    }
+
+    /// <summary>
+    /// The four corners of the area at height 0, going round the rectangle from MaxX, MaxZ.
+    /// </summary>
+    public Vector3[] GetCorners()
+    {
+        return new Vector3[]
+        {
+            new Vector3(MaxX, 0, MaxZ),
+            new Vector3(MaxX, 0, MinZ),
+            new Vector3(MinX, 0, MinZ),
+            new Vector3(MinX, 0, MaxZ)
+        };
+    }
+
     
 }
